The shell gives no diagnostic output about routing. When a named route fails to register at startup, nothing ties the failure to the page type behind it, and once the app runs there is no record of which location it moved from and to. Debug builds should report each route registration, any registration failure and each completed navigation, without writing out query values. Routing behaviour and release builds should otherwise stay as they are.

Today the shell hands each pair to `Routing.RegisterRoute(route.Key, route.Value)` and says nothing about it. If that call throws, the exception goes straight up, and whatever its message holds, nothing here records the key together with the page type. The comment above the call warns that names must stay distinct from the tab routes home, map, scan, games and mylottery, so a mistake in naming is a foreseeable one. After registration the class is just as quiet: nothing in it reports a finished navigation, so working out how the app reached a page means setting breakpoints.

I put the registration call in a try block, write one line after it succeeds, and on failure write the key, the page type and the exception message before a bare `throw`. Swallowing the exception and carrying on would be worse, because the app would start with a route missing and fail later, far from the cause. The rethrow keeps the same exception and the same early stop. For navigation I override `OnNavigated`, call the base first and then write the source with both locations. That covers every completed navigation in one place, whereas logging at each caller would have to be repeated and would miss moves made by tapping a tab.

`Debug.WriteLine` suits this because it is a conditional call: release builds drop it together with the formatting of its string, so only the base call and the plain rethrow remain there. It needs only `System.Diagnostics` and no logger passed to the constructor. That matters because the program creates the shell with `new AppShell()` in more than one place, and those calls must keep compiling. It also means the registration lines probably appear again whenever a new shell is built, which is useful to see in itself.

Take a pair whose key is scanpage and whose value is the `ScanPage` type. Now it registers silently; afterwards the output holds "[AppShell] Registered route 'scanpage' -> " followed by the type's full name. For a navigation from //home to //mylottery/settingspage?tab=2, this class writes nothing at present. With the override the line ends in "//home -> //mylottery/settingspage". Cutting at the question mark is deliberate, since query values can carry details about a user that do not belong in a log.

The first navigation may have no previous state, so a missing state or an empty location is written as "(none)" and does not cause a null reference. The override may also run while the constructor is still working, so it relies on no instance fields. A test should pin down that a failing registration still surfaces the original exception, that a successful one still leaves the route usable by name, and, with a trace listener attached in a debug build, that a location with a query is written without it. A navigation that is cancelled or throws before completing still leaves no line; I accept that limit, as the aim is a record of where the app actually went.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace MAUIPrototype;
 
@@ -70,7 +71,40 @@
         {
             // Route names must stay distinct from the tab routes home, map, scan, games and
             // mylottery declared in XAML.
-            Microsoft.Maui.Controls.Routing.RegisterRoute(route.Key, route.Value);
+            try
+            {
+                Microsoft.Maui.Controls.Routing.RegisterRoute(route.Key, route.Value);
+                Debug.WriteLine($"[AppShell] Registered route '{route.Key}' -> {route.Value.FullName}");
+            }
+            catch (Exception ex)
+            {
+                // Report which route and page failed, then let the failure surface unchanged.
+                Debug.WriteLine($"[AppShell] Failed to register route '{route.Key}' -> {route.Value.FullName}: {ex.Message}");
+                throw;
+            }
         }
     }
+
+    /// <summary>
+    /// Writes each completed navigation to the debug output.
+    /// </summary>
+    protected override void OnNavigated(ShellNavigatedEventArgs args)
+    {
+        base.OnNavigated(args);
+        Debug.WriteLine($"[AppShell] Navigated ({args.Source}): {DescribeLocation(args.Previous)} -> {DescribeLocation(args.Current)}");
+    }
+
+    /// <summary>
+    /// Returns the location of a navigation state for diagnostics, without its query values.
+    /// </summary>
+    private static string DescribeLocation(ShellNavigationState state)
+    {
+        var location = state?.Location?.OriginalString;
+        if (string.IsNullOrEmpty(location))
+            return "(none)";
+
+        // Query values may hold user details, so only the path is reported.
+        int queryStart = location.IndexOf('?');
+        return queryStart < 0 ? location : location.Substring(0, queryStart);
+    }
 }
